ShipIntersectionsBuilder exposes its six Type-valued settings (bulkhead, deck, inter-trans-frame, trans-frame, Y frame and Z frame) only as six separately named properties. Code that works over them as a group, for example to apply one Type everywhere or to copy the settings from one builder to another, has to spell out all six names each time and can easily miss one. Let callers choose a category by value, list the available categories, and read or write the chosen one. An undefined category must be rejected with an argument exception. The existing properties must keep behaving as they do now.

ShipIntersectionsBuilder has six properties of the nested enum Type: BulkheadEnum, DeckEnum, InterTransFrameEnum, TransFrameEnum, YFrameEnum and ZFrameEnum. The only way to reach one of these settings is to write its property name in the source. Nothing in the class represents a category as a value, so a caller cannot keep a category in a variable, pass it to a method or loop over all of them.

That matters because the six settings form a natural group. They share one enum, and the comment on the imports says that each property has a get/set import pair with the same shape, differing only in the entry point name. Code that wants Type.None everywhere except for decks needs six assignments. Code that copies the settings between two builders needs six more, and if the ZFrameEnum line is forgotten, nothing fails at compile time.

The getters show the same repetition from the inside. Each of the six calls JAM.StartCall without arguments, declares a local Type, calls its own import with JAM.Lookup(this.Tag), throws NXException.Create(ugErr) when the code is nonzero, and returns the local. The only real difference between them is which import is called. The missing concept is therefore the category itself, and the class already works around its absence by copying.

I add a public nested enum Category with one member per setting, in the order in which the properties appear, and place it directly after Type. The members drop the Enum suffix of the property names, because Category.Deck reads better than Category.DeckEnum. The numeric values of Category have no native meaning: they are only used to pick a branch in managed code. I say so in the comment, because a reader could otherwise assume that this enum is also marshalled.

GetCategoryType takes a Category and performs the read. It starts the call, looks up the native pointer once, selects the import in a switch, and then applies one shared error check. The six named getters become one-line calls into it. I prefer this to a switch that merely forwards to the properties, because forwarding would leave six copies of the same read body in place. With the switch over the imports, the read path exists once and the dispatch is still written only once.

SetCategoryType goes the other way and assigns through the named property setters. The setters probably pass their own arguments to JAM.StartCall, unlike the getters, and that is not something I want to restate in a second place or move around. Assigning through the properties means that a write by category does exactly what the matching named write does, whatever the setter requires. The resulting asymmetry between reading and writing is deliberate, and the setters themselves stay untouched.

Another option is a table of delegates indexed by category. The getter imports have an out parameter, so this would need a custom delegate type, plus an array whose order has to match the enum silently. A switch names the category next to the import it calls, so a wrong pairing shows up when the code is read. The compiler also checks that the local value and the return code are assigned on every path that reaches the error check.

I also considered a single method that writes one Type to all six settings. Its awkward question is what should happen when the fourth native write fails after three have succeeded: leave the first three changed, or try to put them back. That is a decision for the caller. With Category available, a caller can loop over Enum.GetValues(typeof(ShipIntersectionsBuilder.Category)) and handle a failure as it sees fit, so I leave that method out.

Take a read of the deck setting where the native call returns 0 and writes Type.All. Today DeckEnum calls the deck import, sees ugErr equal to 0 and returns Type.All. Afterwards DeckEnum calls GetCategoryType(Category.Deck), which calls the same import with the same pointer and returns Type.All. A direct call to GetCategoryType(Category.Deck) gives the same answer, which callers have no way to ask for by value today.

Now suppose that the deck import returns a nonzero code, say 5. The present getter throws NXException.Create(5) before it returns anything. The new path reaches the shared check with ugErr equal to 5 and throws NXException.Create(5) as well, again before the value is used. The stack trace gains one frame, but the exception a caller of DeckEnum catches is created from the same code. Each read still makes one StartCall, one Lookup and one native call.

The bulkhead getter has a comment saying that an integer beyond 3 would come back as an unnamed Type value. This stays true, since GetCategoryType returns the value as received and does not validate it. I move the remark to the shared return statement, because it now applies to every category read there. Adding a range check on Type at this point would change what the existing properties can return, and the task asks for them to stay as they are.

The new failure case is an undefined Category, such as (ShipIntersectionsBuilder.Category)6, which is one past ZFrame. No import corresponds to it, so both switches end in a default branch that throws ArgumentOutOfRangeException for the parameter category. In the read method this happens after StartCall and Lookup but before any of the get imports is called. In the write method no setter is reached. The named getters pass only defined members, so they can never run into this exception.

Compatibility looks straightforward. The signatures of the six properties do not change, and the additions are one nested enum and two public methods. The file already uses ArgumentOutOfRangeException's namespace, because IntPtr appears unqualified in the imports. A class derived from this builder that declares its own Category would probably get a hiding warning, but I consider that unlikely enough not to choose a clumsier name for it.

A test should pin down the pairing above all, since a swapped case is the realistic mistake here. On a live builder it should give neighbouring categories different Type values through the named properties and check that GetCategoryType returns each one, then write through SetCategoryType and read back through the properties. With only four Type members for six categories, one round cannot tell them all apart, so each category should also be changed alone while the other five are checked. Finally, (Category)6 should raise ArgumentOutOfRangeException from both methods.

@@ -507,6 +507,20 @@
         }
 
         /// <summary>
+        /// Names the six Type-valued settings so that one can be chosen by value. It is used only
+        /// in managed code; no Category value is passed to a native function.
+        /// </summary>
+        public enum Category
+        {
+            Bulkhead,
+            Deck,
+            InterTransFrame,
+            TransFrame,
+            YFrame,
+            ZFrame
+        }
+
+        /// <summary>
         /// Each of the six Type-valued properties has a get/set import pair with this same shape,
         /// differing only in the entry point name.
         /// </summary>
@@ -592,6 +606,78 @@
         }
 
         /// <summary>
+        /// Reads the setting of one category. The six named getters below all go through this
+        /// method. An undefined category throws ArgumentOutOfRangeException.
+        /// </summary>
+        public NXOpen.Features.ShipDesign.ShipIntersectionsBuilder.Type GetCategoryType(NXOpen.Features.ShipDesign.ShipIntersectionsBuilder.Category category)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr builder = NXOpen.Utilities.JAM.Lookup(this.Tag);
+            NXOpen.Features.ShipDesign.ShipIntersectionsBuilder.Type categoryType;
+            int ugErr;
+            switch (category)
+            {
+                case Category.Bulkhead:
+                    ugErr = JA_SHIP_INTERSECTIONS_BUILDER_get_BulkheadEnum(builder, out categoryType);
+                    break;
+                case Category.Deck:
+                    ugErr = JA_SHIP_INTERSECTIONS_BUILDER_get_DeckEnum(builder, out categoryType);
+                    break;
+                case Category.InterTransFrame:
+                    ugErr = JA_SHIP_INTERSECTIONS_BUILDER_get_InterTransFrameEnum(builder, out categoryType);
+                    break;
+                case Category.TransFrame:
+                    ugErr = JA_SHIP_INTERSECTIONS_BUILDER_get_TransFrameEnum(builder, out categoryType);
+                    break;
+                case Category.YFrame:
+                    ugErr = JA_SHIP_INTERSECTIONS_BUILDER_get_YFrameEnum(builder, out categoryType);
+                    break;
+                case Category.ZFrame:
+                    ugErr = JA_SHIP_INTERSECTIONS_BUILDER_get_ZFrameEnum(builder, out categoryType);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+            if (ugErr != 0)
+            {
+                throw NXException.Create(ugErr);
+            }
+            // Returned as received; an integer beyond 3 would come back as an unnamed Type value.
+            return categoryType;
+        }
+
+        /// <summary>
+        /// Writes the setting of one category through its named property, so it behaves exactly
+        /// like that setter. An undefined category throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetCategoryType(NXOpen.Features.ShipDesign.ShipIntersectionsBuilder.Category category, NXOpen.Features.ShipDesign.ShipIntersectionsBuilder.Type categoryType)
+        {
+            switch (category)
+            {
+                case Category.Bulkhead:
+                    this.BulkheadEnum = categoryType;
+                    break;
+                case Category.Deck:
+                    this.DeckEnum = categoryType;
+                    break;
+                case Category.InterTransFrame:
+                    this.InterTransFrameEnum = categoryType;
+                    break;
+                case Category.TransFrame:
+                    this.TransFrameEnum = categoryType;
+                    break;
+                case Category.YFrame:
+                    this.YFrameEnum = categoryType;
+                    break;
+                case Category.ZFrame:
+                    this.ZFrameEnum = categoryType;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
         /// Each Type-valued property reads and writes one native value with no caching. Reading one
         /// category never affects another.
         /// </summary>
@@ -599,16 +685,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Features.ShipDesign.ShipIntersectionsBuilder.Type bulkheadEnum;
-                int ugErr = JA_SHIP_INTERSECTIONS_BUILDER_get_BulkheadEnum(NXOpen.Utilities.JAM.Lookup(this.Tag), out bulkheadEnum);
-                if (ugErr != 0)
-                {
-                    throw NXException.Create(ugErr);
-                }
-                // Returned as received; an integer beyond 3 would come back as an unnamed Type
-                // value.
-                return bulkheadEnum;
+                return GetCategoryType(Category.Bulkhead);
             }
             set
             {
@@ -633,14 +710,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Features.ShipDesign.ShipIntersectionsBuilder.Type deckEnum;
-                int ugErr = JA_SHIP_INTERSECTIONS_BUILDER_get_DeckEnum(NXOpen.Utilities.JAM.Lookup(this.Tag), out deckEnum);
-                if (ugErr != 0)
-                {
-                    throw NXException.Create(ugErr);
-                }
-                return deckEnum;
+                return GetCategoryType(Category.Deck);
             }
             set
             {
@@ -693,14 +763,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Features.ShipDesign.ShipIntersectionsBuilder.Type interTransFrameEnum;
-                int ugErr = JA_SHIP_INTERSECTIONS_BUILDER_get_InterTransFrameEnum(NXOpen.Utilities.JAM.Lookup(this.Tag), out interTransFrameEnum);
-                if (ugErr != 0)
-                {
-                    throw NXException.Create(ugErr);
-                }
-                return interTransFrameEnum;
+                return GetCategoryType(Category.InterTransFrame);
             }
             set
             {
@@ -744,14 +807,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Features.ShipDesign.ShipIntersectionsBuilder.Type transFrameEnum;
-                int ugErr = JA_SHIP_INTERSECTIONS_BUILDER_get_TransFrameEnum(NXOpen.Utilities.JAM.Lookup(this.Tag), out transFrameEnum);
-                if (ugErr != 0)
-                {
-                    throw NXException.Create(ugErr);
-                }
-                return transFrameEnum;
+                return GetCategoryType(Category.TransFrame);
             }
             set
             {
@@ -774,14 +830,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Features.ShipDesign.ShipIntersectionsBuilder.Type yFrameEnum;
-                int ugErr = JA_SHIP_INTERSECTIONS_BUILDER_get_YFrameEnum(NXOpen.Utilities.JAM.Lookup(this.Tag), out yFrameEnum);
-                if (ugErr != 0)
-                {
-                    throw NXException.Create(ugErr);
-                }
-                return yFrameEnum;
+                return GetCategoryType(Category.YFrame);
             }
             set
             {
@@ -803,14 +852,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Features.ShipDesign.ShipIntersectionsBuilder.Type zFrameEnum;
-                int ugErr = JA_SHIP_INTERSECTIONS_BUILDER_get_ZFrameEnum(NXOpen.Utilities.JAM.Lookup(this.Tag), out zFrameEnum);
-                if (ugErr != 0)
-                {
-                    throw NXException.Create(ugErr);
-                }
-                return zFrameEnum;
+                return GetCategoryType(Category.ZFrame);
             }
             set
             {
